Once someone starts typing over the address fields of the selected network interface, the menu gives them no way back to the interface's own values. Picking the same interface again is ignored, so a mistyped mask stays on screen, and so do fields that have been blanked, until another interface is chosen first. Please offer menus an action called "SelectedInterface.RevertSettings" that discards the edits and shows the selected interface's values again. It should do nothing when no interface is selected, and it must not disturb a save that is still running. Selecting and saving should behave as they do now.

The bound fields get their contents from the selected interface in one place only, the branch of the SelectedInterface setter that copies the name, the DHCP flag and the four first address values. That branch runs when the selection changes to a different object. The comment on RefreshProperties states the consequence: selecting the same object again does not refill the fields, because the setter ignores an unchanged reference. So after an edit, or after that method has blanked the fields, the interface's values are still held by the object but nothing puts them back on screen.

Take an interface whose FirstSubnetMask is 255.255.255.0. The user changes the field to 255.255.0.0, thinks better of it and picks the interface again. Today CurrentSubnetMask remains 255.255.0.0, and SaveSettings queues a job that works from the edited value. With the new action, CurrentSubnetMask goes back to 255.255.255.0, along with the other five properties. The blanked case is similar: CurrentSubnetMask is an empty string after RefreshProperties, reselecting leaves it empty, and the revert brings back 255.255.255.0.

The obvious shortcut is to let the setter copy the values even when the reference is unchanged. I don't want that, because reselecting would then silently throw away whatever the user has typed, and a menu may well reselect an item as a side effect of navigating. Discarding input should be something the user asks for. Assigning null and then the old object back would also force a refill, but it would push a round of blanks through the bound properties and leave the selection null for a moment, which a job in progress could trip over.

So I move the six assignments into a private method, ShowSelectedInterface, and have both the setter and the new RevertSettings call it. The setter still performs the same copies in the same order at the same moment. With a single copy of the list, a field added later cannot be filled on selection and forgotten on revert. The method dereferences selectedInterface without a check, so its comment says that the caller makes sure there is a selection. The setter calls it from the else branch, and RevertSettings tests for null first.

With nothing selected there is nothing to go back to, so RevertSettings returns and leaves the fields as they are. Clearing them would be the other choice, but that is a different operation, and this action promises only to restore an interface's values.

The running job needs more care. SaveSettings only queues work on the BackgroundWorker, and as the header comment says, worker_DoWork reads the Current* properties when it runs. If a revert lands between the queueing and the reading, the job would see the old values instead of the ones the user asked to save. I therefore test worker.IsBusy, which is already true when RunWorkerAsync returns. SaveSettingsInProgress is the weaker guard, since it is raised by the job itself and leaves a short gap after queueing. I ignore the request rather than postpone it, because a revert that fires after the save has finished would surprise the user.

One limit is worth knowing. The action restores what the NetworkInterfaceInformation object holds, which is probably what was read when the interfaces were listed. After a successful save that object may still carry the earlier values, so reverting at that point could show settings that no longer apply until the list is built again. Whether the object refreshes itself still has to be checked. Other code that constructs the controller or calls its static EnableDHCP, SetIPAddress and AssignIPAddress is unaffected, as the constructor and those signatures stay as they are.

A test should select an interface, change all the Current* values, call RevertSettings and expect each of them to match the interface, including CurrentDHCP. It should repeat that with the text fields blanked. It should also pin down that the call without a selection changes nothing and does not throw, that reselecting the same object still keeps edits, and that a call made while the worker is busy leaves the edited values alone.

@@ -3,6 +3,8 @@
  * copies the chosen interface's first address values into bound menu properties. Each save action
  * only queues a Jobs value on a BackgroundWorker. worker_DoWork reads SelectedInterface and the
  * Current* properties when it runs, so those must be set before the action fires.
+ * RevertSettings copies the selected interface's values back over the Current* properties, and
+ * does nothing while a job is running.
  * SaveSettingsInProgress is raised for the whole job, and any exception is logged rather than
  * rethrown.
  */
@@ -66,7 +68,7 @@
 		/// <summary>
 		/// Clears the displayed name and address fields but leaves CurrentDHCP and
 		/// SelectedInterface as they are, so selecting the same object again will not refill them,
-		/// since the setter ignores an unchanged reference.
+		/// since the setter ignores an unchanged reference; RevertSettings does refill them.
 		/// </summary>
 		protected override void RefreshProperties()
 		{
@@ -180,12 +182,7 @@
 					}
 					else
 					{
-						CurrentName  =  selectedInterface.Name;
-						CurrentDHCP  =  selectedInterface.DHCPEnabled;
-						CurrentIpAddress  =  selectedInterface.FirstIpAddress;
-						CurrentSubnetMask  =  selectedInterface.FirstSubnetMask;
-						CurrentDnsServer  =  selectedInterface.FirstDnsServer;
-						CurrentDefaultGateway  =  selectedInterface.FirstDefaultGateway;
+						ShowSelectedInterface();
 					}
 				}
 			}
@@ -286,6 +283,35 @@
 		public void SaveSettings()
 		{
 			worker.RunWorkerAsync(Jobs.SetIp);
+		}
+		
+		/// <summary>
+		/// Discards edits to the Current* fields by copying the selected interface's values over
+		/// them again. Does nothing without a selection, or while a job is running, since the job
+		/// may still have to read those fields.
+		/// </summary>
+		[MenuAction("SelectedInterface.RevertSettings", typeof(VoidHandler))]
+		public void RevertSettings()
+		{
+			if ( selectedInterface==null || worker.IsBusy )
+			{
+				return;
+			}
+			ShowSelectedInterface();
+		}
+		
+		/// <summary>
+		/// Copies the selected interface's name, DHCP flag and first address values into the bound
+		/// menu properties. The caller makes sure that an interface is selected.
+		/// </summary>
+		private void ShowSelectedInterface()
+		{
+			CurrentName  =  selectedInterface.Name;
+			CurrentDHCP  =  selectedInterface.DHCPEnabled;
+			CurrentIpAddress  =  selectedInterface.FirstIpAddress;
+			CurrentSubnetMask  =  selectedInterface.FirstSubnetMask;
+			CurrentDnsServer  =  selectedInterface.FirstDnsServer;
+			CurrentDefaultGateway  =  selectedInterface.FirstDefaultGateway;
 		}
 		
 		[MenuAction("SelectedInterface.EnableDHCP", typeof(VoidHandler))]
